The language list orders its rows only by the localized display name, so the languages a build cares most about land wherever the alphabet puts them, and names in another script may end up far from where players start looking. We want to be able to choose, per popup in the inspector, a few languages that always appear at the top of the list in a chosen order, with the rest following alphabetically. Opening the list should still bring the current language into view at its new place. With nothing chosen, the list must look exactly as it does today.

The row order comes entirely from `languageList`, a `SortedList` keyed by the localized display name. `OnScrolling` takes the row index it is handed and reads `languageList.Keys[ index ]`, so the position on screen and the position among the sorted keys are one and the same thing. Nothing in that arrangement lets a build say that a certain language deserves an early row. Whatever name the string table supplies decides where the language goes, and a translator changing a name can move it.

That matters because a language picker is often used by someone who cannot read the interface well. A player scanning for a familiar name benefits when the most common choices sit together at the top. Which languages those are probably differs between builds, so I want it to be a setting on the component and not a rule in code. A serialized array of `LangId` does this: it is editable in the inspector like the other fields beside it, and the order of its elements gives the order of the top rows.

The first alternative the code suggests is to change the ordering of `languageList` itself, either with a comparer that knows about priorities or with a prefix on the keys. I do not like either. The comparer also decides which names count as equal, and `ContainsKey` relies on that to drop a second language with the same display name. `AutoSelect` looks up a plain localized name too, so a prefixed key would have to be rebuilt at each lookup. Mixing display priority into the key makes every lookup responsible for it.

So I keep `languageList` as the name lookup and add `languageRows`, a plain list of `LangId` that holds the order shown on screen. `BuildLanguageRows` first walks the chosen languages and then appends every remaining value of `languageList`, which already come out alphabetically. Every value ends up in `languageRows` once, so the number of rows still equals `languageList.Count`, and code that sizes or clamps by that count stays correct.

Both users of a row position have to move together. If only `OnScrolling` read the new order, the list would draw correctly but `AutoSelect` would scroll to where the language used to be. In `AutoSelect` I look up the language stored under the localized name and ask `languageRows` for its position. Going through the stored value matters when two languages share a display name: today `IndexOfKey` lands on the one that was kept, and `languageList[localized]` leads to that same one. Searching by `selectedLanguage` directly could come back with -1 in that case.

Take ten rows with `KO` at sorted position 8, and `KO` as the current language. Today `OnScrolling` with index 0 fills the alphabetically first language, and `AutoSelect` starts from 8, which the clamp to 2..Count-3 brings down to 7. With `KO` chosen for the top, `OnScrolling` with index 0 fills `KO`, and `AutoSelect` starts from 0, which the same clamp raises to 2. A language at sorted position 3 moves to row 4, while the one at sorted position 9 stays at row 9, since only the rows ahead of the old `KO` position shift.

With the array empty, the first loop does nothing and the second copies `languageList.Values` in order. Row 3 is then the value belonging to sorted key 3, which is what `OnScrolling` finds today by taking the key and looking it up. Since the array starts out empty, popups that are already set up should keep their present order until someone fills it in.

The array can hold values that make no sense for a given build. A language that did not make it into `languageList`, including `None`, is skipped instead of producing a row that cannot be filled. This also covers a language dropped because its display name was already taken. The same language entered twice keeps its first position. I prefer ignoring such entries silently, because the same inspector setup may reasonably serve builds that support different sets of languages.

The rows are rebuilt right after the loop that fills `languageList`, and `BuildLanguageRows` clears the old contents first, so the two collections describe the same set of languages whenever the list is built again. The game option tab calls `Init()` and `OnClose()` without arguments, and that keeps working as it is. The comments that describe rows as purely alphabetical need to change as well, otherwise they would mislead whoever touches the scroll index next.

A test should pin down the empty array giving the alphabetical order, two chosen languages appearing in their configured order ahead of the others, and unsupported or repeated entries leaving the row count equal to `languageList.Count`. It should also check that the row `AutoSelect` computes before clamping is the one `OnScrolling` fills with the current language. How the chosen rows look on a device, particularly when the current language sits far down and the list opens away from the top, still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick the game language from a scrolling list and, after a confirmation popup,
  * stores it and restarts the game. Init works out the current language and builds the list of
- * supported languages, sorted by their localized display names, once per open.
+ * supported languages, sorted by their localized display names with any pinned languages moved to
+ * the top, once per open.
  * OnSelectedLanguageButton shows that list, fills the recycling scroll view through OnScrolling
  * and scrolls the current language into view. Picking a row goes through OnSelectLanguage to
  * OnChangeLanguage, which asks for confirmation only when the choice differs from the active
@@ -33,16 +34,27 @@
 	private UIPanel _scollBackgroundPanel;
 
 	/// <summary>
+	/// Languages shown at the top of the list, in this order. Leave empty for a purely
+	/// alphabetical list.
+	/// </summary>
+	[SerializeField]
+	private LangId[] _pinnedLanguages = new LangId[0];
+
+	/// <summary>
 	/// Used when the string table reports no language yet.
 	/// </summary>
 	private	LangId _defaultNationForUnselectors = LangId.KO;	// 아무것도 모르고 설정에 들어왔을경우.
 	private LangId	selectedLanguage;
 	/// <summary>
-	/// Keyed by the localized display name, compared case-insensitively, so rows are in
-	/// alphabetical order of the names the player sees, and a scroll index maps to a key by its
-	/// position.
+	/// Keyed by the localized display name, compared case-insensitively, so the values are in
+	/// alphabetical order of the names the player sees. The order on screen is in languageRows.
 	/// </summary>
 	private SortedList<string, LangId>	languageList;
+	/// <summary>
+	/// The languages of languageList in the order of the rows on screen; a scroll index is a
+	/// position in this list.
+	/// </summary>
+	private readonly List<LangId>	languageRows = new List<LangId>();
 
 	private System.Action _callBack = null;
 	private bool canSubmit = false;
@@ -99,12 +111,38 @@
 					languageList.Add( localized, langId );
 				}
 			}
+
+			BuildLanguageRows();
 		}
 
 		_selectedLanguage.SetLanguage(autoSelectionNation);
 
 		SetScrollviewDepth();
     }
+
+	/// <summary>
+	/// Puts the pinned languages first, in their configured order, and all others after them in
+	/// alphabetical order of their display names.
+	/// </summary>
+	private void BuildLanguageRows()
+	{
+		languageRows.Clear();
+
+		foreach (LangId pinned in _pinnedLanguages)
+		{
+			// Pins that are not in the list are ignored, and a repeated pin keeps its first place.
+			if (!languageList.ContainsValue(pinned) || languageRows.Contains(pinned))
+				continue;
+
+			languageRows.Add(pinned);
+		}
+
+		foreach (LangId langId in languageList.Values)
+		{
+			if (!languageRows.Contains(langId))
+				languageRows.Add(langId);
+		}
+	}
 
 	private void SetScrollviewDepth()
 	{
@@ -138,8 +176,8 @@
 			return;
 		}
 		
-		// This is the position in the alphabetical list, the same index OnScrolling uses.
-		int index = languageList.IndexOfKey(localized);
+		// This is the row position, pinned languages included, the same index OnScrolling uses.
+		int index = languageRows.IndexOf(languageList[localized]);
 
 		// With more than five rows the index is clamped to 2..Count-3, so the selection is not
 		// pinned at an edge; with five or fewer rows the middle row is used.
@@ -173,10 +211,8 @@
 			return;
 		}
 		
-		LangId	langId = LangId.None;
-		// The scroll view's row index is taken as a position in the sorted keys.
-		string key = languageList.Keys[ index ];
-		languageList.TryGetValue(key, out langId);
+		// The scroll view's row index is taken as a position in languageRows.
+		LangId	langId = languageRows[ index ];
 		if (langId != LangId.None)
 			langItem.SetLanguage(langId, OnSelectLanguage);
 
